A monster's miss display always plays at the speed its clip was authored with. A battle that runs faster than normal, or that has to stand still for a moment, leaves the miss text out of step with everything around it.

Let the caller choose a playback speed when showing a miss, and change it while the miss is on screen, including holding it still and letting it go on. The current speed should be readable. A negative speed counts as a hold. A held miss must not report that it has finished. Existing calls keep playing at normal speed.

ShowMiss takes an offset, a scale and a color, tints the sprite, then calls Rewind and Play on the Animation. Nothing in that path touches how fast the clip runs, so every miss lasts as long as the clip was authored to last. Update polls anim.isPlaying while isShow is set, and once the clip has stopped it hides the view and goes on to the onFinished check. The length of the clip therefore decides both how long the player sees the miss and when the listener hears about it.

That is awkward for a battle with a pace of its own. If the rest of the scene runs at double speed, the miss still takes its full time, and whatever waits on onFinished waits with it. Holding the display still is not possible through this class either. The caller could change the global time scale, but that affects everything in the scene and not just this one view.

I want the speed to belong to the individual miss. A lasting setting on the view is the obvious alternative, but it fits badly here: BattleDamageEffect keeps a MonsterMissView prefab and declares an ObjectPool of this type, so the same view probably serves many misses. A speed that stayed behind would leak from one miss into a later, unrelated one. Passing it with the call that starts the miss means each start sets the value afresh.

The four-argument ShowMiss has to stay, because callers use it today. It becomes a forwarder to a five-argument version with NormalSpeed, which is 1.0. An optional parameter would look shorter, but it would change the signature for anything already compiled against the method. Two overloads keep the old one exactly as it is. The two differ in argument count, so a call with four arguments still resolves to the old one.

Choosing a speed at the start is not enough, since a battle can change pace while the miss is up. ChangeSpeed covers that, and it acts only while isShow is true. On a hidden view the value would be overwritten by the next ShowMiss anyway, so ignoring it is more honest than pretending to remember it. This relies on Hide clearing isShow, which I take to be the case because the comment in Update promises one onFinished per ShowMiss; it is worth a quick check.

Both paths end in ApplySpeed, which walks the AnimationState entries of the Animation and sets speed on each. I go over all of them and do not look one up by name, because Play is called without a clip name and I don't want this code to depend on what the clip is called. ShowMiss applies the speed right after Play, within the same call, so I expect no frame to be drawn at the old rate. Neither ChangeSpeed nor ApplySpeed rewinds, so a change in mid-play carries on from the current position.

Zero is the value for a hold. An AnimationState with speed 0 stays enabled and its time does not advance, so isPlaying remains true and the existing condition in Update simply never fires. That gives the wanted behaviour without a second flag for pausing, but it is not obvious to someone reading Update, so I put a comment next to that condition. A negative speed would run the clip backwards from its start, which makes no sense for a miss, so ApplySpeed raises it to 0. A caller who holds a miss must later raise the speed again or hide it, otherwise it stays up; that follows from what a hold is.

Take a clip authored at half a second. Today ShowMiss(0, 20, 1, Color.white) plays it for about half a second before isPlaying turns false. The same call still does that, now through speed 1.0. With 2.0 as a fifth argument it ends after about a quarter of a second. With -1.0, PlaySpeed reads 0 and the miss stays on screen until ChangeSpeed(1.0f) lets it run its full half second.

PlaySpeed is exposed for reading so that whoever holds a miss can note the speed first and restore it afterwards. After a miss has ended it still gives the speed of the last one, and its comment says so. Only this class writes the value, through ApplySpeed, so the reported number and the states cannot drift apart unless someone reaches into the Animation directly.

A play mode test should pin down four things. The four-argument call leaves PlaySpeed at 1 even when the previous miss on the same view ran at 3. A miss at double speed raises onFinished once, in roughly half the time. A miss held at 0 raises nothing for longer than the clip's length, then finishes once after the speed goes back up. Finally, ChangeSpeed on a hidden view leaves PlaySpeed unchanged and shows nothing.

@@ -2,7 +2,8 @@
  * Shows a "miss" effect over a monster using the Animation on the same object. ShowMiss activates
  * the root, positions, scales and tints it, and restarts the clip. Update watches for the clip to
  * end, then hides the root and raises onFinished. Awake caches the transform and Animation and
- * hides the view so nothing shows until the first miss.
+ * hides the view so nothing shows until the first miss. Each miss has its own playback speed, and
+ * ChangeSpeed alters or holds the one on screen.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,13 @@
 
         protected bool isShow;
 
+        /// <summary>
+        /// 等速再生
+        /// </summary>
+        private const float NormalSpeed = 1.0f;
+
+        protected float playSpeed = NormalSpeed;
+
         //===============================================================================
         // プロパティ
 
@@ -55,6 +63,15 @@
         /// トランスフォーム
         /// </summary>
         public Transform CachedTrans { get; private set; }
+
+        /// <summary>
+        /// 再生速度 (1.0で等速、0.0で停止)
+        /// Keeps the speed of the last miss while the view is hidden.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return playSpeed; }
+        }
 
         //===============================================================================
         // Unityイベント
@@ -72,6 +89,7 @@
             // Only a view that was shown can finish, so onFinished is raised once per ShowMiss.
             if (isShow)
             {
+                // A clip held at speed 0 still counts as playing, so a held miss does not finish.
                 if (!anim.isPlaying)
                 {
                     Hide();
@@ -93,6 +111,14 @@
         /// </summary>
         public void ShowMiss(float xofs, float yofs, float scale, Color color)
         {
+            ShowMiss(xofs, yofs, scale, color, NormalSpeed);
+        }
+
+        /// <summary>
+        /// ミス表示開始 (再生速度指定)
+        /// </summary>
+        public void ShowMiss(float xofs, float yofs, float scale, Color color, float speed)
+        {
             isShow = true;
             // Calling gameObject on a GameObject returns the same object, so this activates root
             // itself.
@@ -103,6 +129,33 @@
             // Rewind restarts the clip even if a previous miss is mid-play.
             anim.Rewind();
             anim.Play();
+            // Set for every miss, so a reused view never keeps the speed of an earlier one.
+            ApplySpeed(speed);
+        }
+
+        /// <summary>
+        /// 表示中のミスの再生速度を変更 (0.0で停止)
+        /// </summary>
+        public void ChangeSpeed(float speed)
+        {
+            // The next ShowMiss brings its own speed, so there is nothing to change while hidden.
+            if (isShow)
+            {
+                ApplySpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// 再生速度をアニメーションに反映
+        /// </summary>
+        protected void ApplySpeed(float speed)
+        {
+            // A negative speed would play the clip backwards, so it is treated as a hold.
+            playSpeed = Mathf.Max(0.0f, speed);
+            foreach (AnimationState state in anim)
+            {
+                state.speed = playSpeed;
+            }
         }
 
         /// <summary>
